OpsRoomNamesByFireZoneHelper only answers for one fire zone at a time. When a user works with several zones together, the per-zone answers have to be joined by hand, and a contour that belongs to two of those zones then turns up twice. We need to be able to ask for the contours, the room contours and the room names that belong to at least one of a set of zones, with each contour or room counted once and in a predictable order. The existing single-zone lookups must keep answering exactly as they do today.

The helper groups contours in a dictionary keyed by zone type and zone name, and the comment on that field says outright that a contour with several zones is listed under each of their keys. That is right for a single-zone question. It becomes awkward as soon as the question covers several zones, because every public lookup takes exactly one type and one name, so whoever has several zones must call repeatedly and join the lists.

That need is real in the program: the context menu contributor for the fire zone wizard runs over a sequence of zones in two places and flattens the per-zone contour lists with SelectMany. Whether it removes repeats afterwards still has to be checked, but it should not have to know that the index stores a contour more than once. That is a property of this class, so the joining belongs here.

Take contour A in zones ("B1", "1") and ("B1", "2"), and contour C only in ("B1", "2"). Today the lookup for "1" gives A and the lookup for "2" gives A and C, assuming A was scanned first, so joining them gives A, A, C. With a lookup that accepts both zones, the answer is A, C. If the zones are passed in the opposite order the answer is still A, C, because the "2" list already supplies both and the "1" list adds nothing new.

I add three lookups that mirror the existing ones: contours, rooms and room names. The contour version does the joining by calling GetContoursByFireZone for each requested zone, which keeps one path into the index. Key matching therefore cannot drift between the two forms: a null type in the set means whatever a null type means in the single lookup. The room version filters the joined contours with OfType, the same filter the single-zone room lookup uses, and the name version selects RoomName from the room version.

For the input I use a sequence of named tuples of type and name. ZoneCacheKey already has that shape, but it is a private record that describes the index, and making it public would tie callers to an internal detail. Accepting zone objects would be shorter for some callers, yet the present methods deliberately take plain strings, and a tuple keeps that. Separate method names also leave the existing signatures alone, so no current call can bind differently.

To drop repeats I considered SelectMany followed by Distinct. It is compact, but the documentation of Distinct describes its result as unordered, and I want to promise an order: zones as requested, then the order within each zone's list, with a contour kept at its first appearance. A HashSet beside a result list makes that explicit. It uses the default equality of the contour objects, which honours whatever equality they define and otherwise falls back to reference identity. The scan probably stores the same object under each key of one contour; I should confirm that, since two distinct wrappers without value equality would not be merged.

Names need more care. Removing repeats by name would be wrong, because two different rooms can both be called "101", and the single-zone version yields one name per room without collapsing equal ones. So the repeats go at contour level only. If A and C above are both rooms named "101", asking for the names of both zones gives "101" twice, once per room, where joining the two single lookups gives it three times. The doc comment states this so nobody reads the list as a set of unique names.

A null sequence is rejected with ArgumentNullException.ThrowIfNull, since Guard is used around these lookups for strings and I would rather not assume it accepts any type. A null name inside the sequence reaches GetContoursByFireZone and is rejected by the guard there. An empty sequence gives an empty list, a zone without contours contributes nothing, and naming the same zone twice changes nothing. The result is always a freshly built list. The class header and the field comment also need a few words, because the first describes only single-zone questions and the second should explain why joining lists repeats contours.

Tests should pin down the A and C example for contours in both request orders, a contour that is not a room being absent from the room result but present in the contour result, and two equally named rooms both keeping their entry. They should also cover an empty request, a repeated zone, a null type beside a non-null one with the same name, and the exceptions for a null sequence and a null name. One check that a single-zone lookup still returns its contours after a joined lookup would confirm that the joining does not touch the indexed lists.

@@ -1,8 +1,8 @@
 /*
  * Answers which contours, and which room contours among them, belong to a fire zone given by its
- * type and name. The constructor scans all contours with a fire protection zone extension once and
- * groups them by that pair. Later lookups only read this index, so zone changes made afterwards
- * are not seen until a new instance is built.
+ * type and name, or to at least one of several such zones. The constructor scans all contours with
+ * a fire protection zone extension once and groups them by that pair. Later lookups only read this
+ * index, so zone changes made afterwards are not seen until a new instance is built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     
     /// <summary>
     /// A contour with several zones is listed under each of their keys; keys match by value of both
-    /// strings, ordinally and case-sensitively.
+    /// strings, ordinally and case-sensitively. Joining the lists of several keys can therefore
+    /// repeat a contour, so the lookups by several zones drop the repeats.
     /// </summary>
     private readonly Dictionary<ZoneCacheKey, List<IAcadObject>> _cachedContoursByFireZone = new();
     
@@ -58,6 +59,18 @@
         return GetRoomsByFireZone(fireZoneType, fireZoneName).Select(r => r.RoomName).ToList();
     }
 
+    /// <summary>
+    /// Names of the rooms that belong to at least one of the given zones, one entry per room.
+    /// Different rooms that share a name each keep their entry.
+    /// </summary>
+    public IReadOnlyList<string> GetRoomNamesByFireZones(
+        IEnumerable<(string? ZoneType, string ZoneName)> fireZones)
+    {
+        ArgumentNullException.ThrowIfNull(fireZones);
+
+        return GetRoomsByFireZones(fireZones).Select(r => r.RoomName).ToList();
+    }
+
     public IReadOnlyList<IRoomContour> GetRoomsByFireZone(string? fireZoneType, string fireZoneName)
     {
         Guard.ThrowIf.Argument.IsNull(fireZoneName);
@@ -65,6 +78,18 @@
         // Contours that are not IRoomContour are dropped, so the result can be shorter than the
         // contour list, or empty.
         return GetContoursByFireZone(fireZoneType, fireZoneName).OfType<IRoomContour>().ToList();
+    }
+
+    /// <summary>
+    /// Room contours that belong to at least one of the given zones, each listed once. Contours that
+    /// are not <see cref="IRoomContour"/> are dropped.
+    /// </summary>
+    public IReadOnlyList<IRoomContour> GetRoomsByFireZones(
+        IEnumerable<(string? ZoneType, string ZoneName)> fireZones)
+    {
+        ArgumentNullException.ThrowIfNull(fireZones);
+
+        return GetContoursByFireZones(fireZones).OfType<IRoomContour>().ToList();
     }
 
     public IReadOnlyList<IAcadObject> GetContoursByFireZone(string? fireZoneType, string fireZoneName)
@@ -83,5 +108,31 @@
         return Array.Empty<IAcadObject>();
     }
     
+    /// <summary>
+    /// Contours that belong to at least one of the given zones, each listed once. They follow the
+    /// order of the zones, and a contour stays where it appears first.
+    /// </summary>
+    public IReadOnlyList<IAcadObject> GetContoursByFireZones(
+        IEnumerable<(string? ZoneType, string ZoneName)> fireZones)
+    {
+        ArgumentNullException.ThrowIfNull(fireZones);
+
+        var seenContours = new HashSet<IAcadObject>();
+        var contours = new List<IAcadObject>();
+
+        foreach (var (zoneType, zoneName) in fireZones)
+        {
+            foreach (var contour in GetContoursByFireZone(zoneType, zoneName))
+            {
+                if (seenContours.Add(contour))
+                {
+                    contours.Add(contour);
+                }
+            }
+        }
+
+        return contours;
+    }
+
     private sealed record ZoneCacheKey(string? ZoneType, string ZoneName);
 }
